The detail lines of a cost snapshot (the per-item lines and the allocated share lines) can only be read today. Only the snapshot header has a save model. So there is no way to record a manual cost correction on a line, or to move a line's cost to another cost center, project or warehouse, before the snapshot is used for accounting.

Please add save models for both kinds of detail line. They should carry only what a user may adjust, with the line's identity kept hidden. The two detail query models also share the same description, and they should be told apart.

The file defines four DTOs. There is a query and a save model for the snapshot header, then two query models for the detail level. CostSnapshotShareItemQueryDTO describes a line broken down by item, with QUANTITY, ITEM_ID and PRODUCT_TYPE_ID. CostSnapshotShareQueryDTO describes a line at shipment level, with PACKAGE_REMARK instead of the item fields. Both detail models carry the key pair COST_SNAPSHOT_GID plus LINE_ID as hidden columns. They also carry a set of computed amounts (SYSTEM_COST, WEIGHT_COST, VOLUME_COST, SYSTEM_CURRENCY_COST), a MANUAL_COST column, NET_CHARGE and TAX_CHARGE, and the allocation dimensions company, factory, cost center, project and warehouse, each as a hidden GID paired with a visible ID.

The presence of MANUAL_COST next to SYSTEM_COST shows that a person is expected to override the computed cost. Yet CostSnapshotSaveDTO is the only model marked with DataMember and DTOEdit, and it holds header fields only: date, person, year, month, domain, remark and the UDF slots. A form posted for a detail line has nothing to bind to. Even if it reached the header save model, LINE_ID, MANUAL_COST and the allocation fields would have no matching property and would be dropped. That is the gap: the line-level correction the data model already anticipates cannot be entered.

There is also a smaller, related flaw. Both detail query models carry the same summary, "成本明细档案查询DTO". Once each of them gets a save companion, four detail classes would be hard to tell apart from their documentation. I am renaming the two summaries to say which kind of line each model describes: the item line (物料行) and the share line (分摊行). Nothing else about the query models changes. Their properties, attributes and class names stay exactly as they are, because grids and services elsewhere are probably bound to them by name.

The approach is to add two new classes, one per line kind, built the same way as CostSnapshotSaveDTO: UdfDTO as the base, DataMember on every property, and DTOEdit with a group caption. Hidden fields use the same DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden) form the header save model uses for its GID and ID. For the share line, the package remark uses the MultiText control, the same way the header REMARK does. All these attributes and the Required attribute already come from imports the file has, so nothing new is needed at the top.

I considered two other options. The first is to widen CostSnapshotSaveDTO with line fields, but that would mix two levels of the snapshot in one form and make every header save carry meaningless line columns. The second is a single save model shared by both line kinds, but the two query models already differ (item fields on one, PACKAGE_REMARK on the other), and the edit forms are driven by the attributes on the class. One merged model would show a package remark on item lines. Two separate models keep each form honest.

The harder question is which fields may be edited. The identity of a line must not change, so COST_SNAPSHOT_GID, COST_SNAPSHOT_ID and LINE_ID are hidden. COST_SNAPSHOT_GID is marked Required, because an adjustment without its snapshot has no meaning. I do not put Required on LINE_ID, since on a non-nullable decimal it would check nothing. The computed costs (SYSTEM_COST, WEIGHT_COST, VOLUME_COST, SYSTEM_CURRENCY_COST) are outputs of the rating run and are left out. So are QUANTITY, WEIGHT and VOLUME, which come from the shipment and not from the person doing the accounting. What a user may reasonably correct is the manual cost, the untaxed amount and the tax amount. These go into a "成本调整" group.

The allocation dimensions form the second group, "分摊维度". I am including cost center, project and warehouse, because moving a cost between these is the usual reason to touch a snapshot before posting. Company and factory stay out. They describe the legal entity and the plant the order belongs to, and changing them on a single line would make the snapshot disagree with the invoice it came from. Each included dimension keeps the hidden-GID, visible-ID pairing of the query models, so a form built from the query row can be filled directly.

All property names and types match the query models one for one: decimal for the amounts and LINE_ID, string for the keys. A row read through CostSnapshotShareItemQueryDTO can therefore be copied into the save model by property name with no conversion. That is probably how the edit form gets its starting values.

One edge case comes from those types. MANUAL_COST, NET_CHARGE and TAX_CHARGE are non-nullable decimals. A payload that leaves one of them out will bind it as 0, which looks the same as a user deliberately entering 0. I am keeping decimal anyway, for symmetry with the query side. The form is built from these attributes and always posts every editable field, so the ambiguity only arises for hand-made requests. The service that applies the adjustment still has to be checked: it should overwrite the whole adjustable set from the posted model and not merge single fields.

A second edge case involves the dimension pairs. A user may clear COST_CENTER_ID in the form while the hidden COST_CENTER_GID still holds the old value. The model just carries both values. The saving service probably resolves one from the other, and it should treat an empty ID as the deciding value. That belongs to the service, not to this DTO, but it needs checking when the save endpoint is wired up.

Here is a concrete case. Take an item line with LINE_ID 3, SYSTEM_COST 120, MANUAL_COST 0, on cost center CC01, and a user who wants to set the manual cost to 100 and charge it to CC02. With the current classes the posted values have no target. The only save model lacks LINE_ID, MANUAL_COST and COST_CENTER_ID, so at best the header is saved unchanged and the correction is silently lost. With the new lines, the same post binds to CostSnapshotShareItemSaveDTO with COST_SNAPSHOT_GID set, LINE_ID 3, MANUAL_COST 100 and COST_CENTER_ID "CC02". The computed SYSTEM_COST of 120 is not in the model and cannot be overwritten by accident.

For a share line the picture is the same, plus the package remark. A line posted with PACKAGE_REMARK "拼箱" and NET_CHARGE 850 now binds to CostSnapshotShareSaveDTO. Its remark is edited in a multi-line box in the "成本调整" group. The item-level save model has no such field, just as the item query model has none.

As for placement, each new save class goes directly before its query counterpart. That keeps each pair together, and the two classes sit at points in the file that are easy to find. No existing class, property or attribute is renamed or removed, so everything that binds to the current four models compiles and behaves as before.

A test should pin down the shape of the new models by reflection. Every property of each save model must exist on its query counterpart with the same type. COST_SNAPSHOT_GID, COST_SNAPSHOT_ID, LINE_ID and all GID fields must carry the Hidden control type. COST_SNAPSHOT_GID must carry Required. None of SYSTEM_COST, WEIGHT_COST, VOLUME_COST, SYSTEM_CURRENCY_COST, COMPANY_ID or FACTORY_ID may appear on either save model. A second check should validate a share-item save model with an empty COST_SNAPSHOT_GID through the standard data-annotation validator and expect it to fail. The same model with the GID set should pass.

@@ -229,7 +229,87 @@
 }
 
 /// <summary>
-///成本明细档案查询DTO
+///成本明细物料行保存DTO（人工调整成本及分摊维度）
+/// </summary>
+public class CostSnapshotShareItemSaveDTO : UdfDTO
+{
+    /// <summary>
+    ///成本快照全局唯一标识
+    /// </summary>
+    [Required]
+    [DataMember]
+    [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
+    public string COST_SNAPSHOT_GID { get; set; }
+    /// <summary>
+    ///快照编号
+    /// </summary>
+    [DataMember]
+    [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
+    public string COST_SNAPSHOT_ID { get; set; }
+    /// <summary>
+    ///行号
+    /// </summary>
+    [DataMember]
+    [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
+    public decimal LINE_ID { get; set; }
+    /// <summary>
+    ///人工价格
+    /// </summary>
+    [DataMember]
+    [DTOEdit("成本调整")]
+    public decimal MANUAL_COST { get; set; }
+    /// <summary>
+    /// 未税费用金额
+    /// </summary>
+    [DataMember]
+    [DTOEdit("成本调整")]
+    public decimal NET_CHARGE { get; set; }
+    /// <summary>
+    /// 税额
+    /// </summary>
+    [DataMember]
+    [DTOEdit("成本调整")]
+    public decimal TAX_CHARGE { get; set; }
+    /// <summary>
+    ///成本中心全局唯一标识
+    /// </summary>
+    [DataMember]
+    [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
+    public string COST_CENTER_GID { get; set; }
+    /// <summary>
+    ///成本中心编码
+    /// </summary>
+    [DataMember]
+    [DTOEdit("分摊维度")]
+    public string COST_CENTER_ID { get; set; }
+    /// <summary>
+    ///项目全局唯一标识
+    /// </summary>
+    [DataMember]
+    [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
+    public string PROJECT_GID { get; set; }
+    /// <summary>
+    ///项目名称
+    /// </summary>
+    [DataMember]
+    [DTOEdit("分摊维度")]
+    public string PROJECT_ID { get; set; }
+    /// <summary>
+    ///仓库全局唯一标识
+    /// </summary>
+    [DataMember]
+    [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
+    public string WAREHOUSE_GID { get; set; }
+    /// <summary>
+    ///仓库编码
+    /// </summary>
+    [DataMember]
+    [DTOEdit("分摊维度")]
+    public string WAREHOUSE_ID { get; set; }
+}
+
+/// <summary>
+///成本明细物料行查询DTO
 /// </summary>
 public class CostSnapshotShareItemQueryDTO : UdfDTO
 {
@@ -413,7 +493,93 @@
 }
 
 /// <summary>
-///成本明细档案查询DTO
+///成本明细分摊行保存DTO（人工调整成本及分摊维度）
+/// </summary>
+public class CostSnapshotShareSaveDTO : UdfDTO
+{
+    /// <summary>
+    ///成本快照全局唯一标识
+    /// </summary>
+    [Required]
+    [DataMember]
+    [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
+    public string COST_SNAPSHOT_GID { get; set; }
+    /// <summary>
+    ///快照编号
+    /// </summary>
+    [DataMember]
+    [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
+    public string COST_SNAPSHOT_ID { get; set; }
+    /// <summary>
+    ///行号
+    /// </summary>
+    [DataMember]
+    [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
+    public decimal LINE_ID { get; set; }
+    /// <summary>
+    ///人工价格
+    /// </summary>
+    [DataMember]
+    [DTOEdit("成本调整")]
+    public decimal MANUAL_COST { get; set; }
+    /// <summary>
+    /// 未税费用金额
+    /// </summary>
+    [DataMember]
+    [DTOEdit("成本调整")]
+    public decimal NET_CHARGE { get; set; }
+    /// <summary>
+    /// 税额
+    /// </summary>
+    [DataMember]
+    [DTOEdit("成本调整")]
+    public decimal TAX_CHARGE { get; set; }
+    /// <summary>
+    ///套餐备注
+    /// </summary>
+    [DataMember]
+    [DTOEdit("成本调整", CType = DTOEditAttribute.ControlType.MultiText)]
+    public string PACKAGE_REMARK { get; set; }
+    /// <summary>
+    ///成本中心全局唯一标识
+    /// </summary>
+    [DataMember]
+    [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
+    public string COST_CENTER_GID { get; set; }
+    /// <summary>
+    ///成本中心编码
+    /// </summary>
+    [DataMember]
+    [DTOEdit("分摊维度")]
+    public string COST_CENTER_ID { get; set; }
+    /// <summary>
+    ///项目全局唯一标识
+    /// </summary>
+    [DataMember]
+    [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
+    public string PROJECT_GID { get; set; }
+    /// <summary>
+    ///项目名称
+    /// </summary>
+    [DataMember]
+    [DTOEdit("分摊维度")]
+    public string PROJECT_ID { get; set; }
+    /// <summary>
+    ///仓库全局唯一标识
+    /// </summary>
+    [DataMember]
+    [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
+    public string WAREHOUSE_GID { get; set; }
+    /// <summary>
+    ///仓库编码
+    /// </summary>
+    [DataMember]
+    [DTOEdit("分摊维度")]
+    public string WAREHOUSE_ID { get; set; }
+}
+
+/// <summary>
+///成本明细分摊行查询DTO
 /// </summary>
 public class CostSnapshotShareQueryDTO : UdfDTO
 {
